InfoBar shows how much was lost when its value drops, but a gain gives no such cue: both bars jump to the new value together. I want a per-bar inspector setting, off by default, that lets a gain show ahead on the virtual bar while the main bar fills up to it after a short hold. Losses and gains that overlap must settle correctly, and the number stays immediate. The component should also run only while a bar is catching up. Today a gain leaves it on forever, an unchanged value spoils the next drop's one-second wait, and Start can cut off a pending trail.

The trail in this component only works in one direction. When ChangeValue gets a lower value, the main bar drops and the virtual bar stays behind for a second before sliding down, so the player sees what was lost. When it gets a higher value, _virtualValue is set to the new value, the virtual bar is redrawn there, and the main bar is redrawn at the same place a few statements later. The gain is covered up the moment it happens, and only the number tells the player how much it was.

Take a bar with a maximum of 10 standing at 3 and call ChangeValue(8). Under the present lines both bars are at scale 0.8 straight away. With the new setting on, the virtual bar goes to 0.8, the main bar stays at 0.3 for the 0.3-second hold, and then it covers the remaining 5 units at ten per second, which takes half a second. The text gets the new value at once in both cases.

The same branch has a second weakness. ChangeValue always ends with this.enabled = true, but Update only switches the component off inside the block guarded by _virtualValue > _value. After a gain the two are equal, so that block is never entered and Update keeps running every frame with nothing to do until some later loss finishes its trail. The header comment promises that Update switches it off once the trail has caught up, and for gains that is not true.

The unchanged value is worse, because it alters what the player sees. If the bar is at 8 and ChangeValue(8) arrives, the comparison newValue > _value is false, so the else branch sets the one-second wait and _isRunning to true. The wait runs out, there is no distance to slide, and nothing puts _isRunning back. A following ChangeValue(3) finds it still true, sets no new wait, and the virtual bar starts sliding immediately. With the new lines the equal call matches neither branch, and the drop to 3 gets its full second.

Both faults come from keeping a flag beside values that already hold the answer. A loss trail is pending exactly when _virtualValue is above _value. If I add a third number, _shownValue, for what the main bar currently draws, a gain trail is pending exactly when _shownValue is below _value. I can then drop _isRunning and ask the values instead, through one small HasTrail helper that also decides whether the component stays enabled.

The alternative the code suggests is to keep _isRunning and add a direction flag next to it. I decide against that because the two trails can overlap. Say the bar goes from 3 to 8 and then drops to 5 before the main bar has filled. The main bar is still at 3, the virtual bar is at 8, and the true value is 5. With three numbers each bar simply moves toward 5 from its own side. With one direction flag, one of the two movements would have to be thrown away or queued.

The overlap also means the waits must be separate. A loss keeps _delayTimeCD with the one-second FollowDelay, and a gain gets _gainDelayCD with a shorter hold of 0.3 seconds. I want the gain hold shorter because during it the main bar shows less than is really there, which is tolerable for a moment but misleading for a full second. Each wait is set only when its own trail begins, so repeated losses during a pending trail still do not restart the second, and repeated gains behave the same way.

Two rules keep the order sound. On a loss, _shownValue becomes the smaller of itself and the new value, so the main bar never shows more than is left. If it goes 3, 8 and then 2, the main bar drops to 2 at once even though it never reached 8. On a gain the virtual bar goes directly to the new value, as it does now, which ends any loss trail still pending. I keep that because a virtual bar left above the new value would mix lost and gained amounts in one stretch.

The setting is off by default because other code already relies on gains landing at once. BossHPBar feeds its hit points through ChangeValue, and EnemyTests builds an InfoBar by assigning its public fields, so neither expects the main bar to lag after an increase. With trailGains false, _shownValue takes the new value immediately and the bar scales after a gain are what they are today. The flat ten units per second is another reason: a gain of 200 units would take twenty seconds to fill, so whoever turns it on should judge it against the size of that bar.

In Update I use Mathf.MoveTowards for both bars. It returns the target itself once the remaining distance fits in the step, which matches the present subtract-then-snap for losses and makes the equality behind HasTrail exact. The waiting rule stays as it is: a frame that spends part of the wait does not move the bar. Each bar is redrawn only while its own trail is pending. That matters for LevelUpPopup, which calls InitInfoBar and then SetVirtualValue to preview the next level; with no trail pending, Update leaves that preview alone.

Start needs attention too. It switches the component off unconditionally, so if a value changes after InitInfoBar but before Start has run, the trail that was just set up is frozen, and the virtual bar hangs there until another change comes. Letting Start keep the component on when a trail is pending solves that. On a bar nobody has initialised all the numbers are zero, so it still switches itself off.

InitInfoBar has to set _shownValue along with the other two, otherwise the first gain would begin from a stale main bar value. With all three equal, any earlier trail is gone, and if the component was still running, the next Update switches it off. The leftover waits need no reset because each is written again when its trail starts. The virtual bar must also be drawn behind the main one for the gain to read well; the loss trail already needs the same order, so the prefabs are probably right, but that is worth checking before turning the setting on.

Tests should pin down the 3 to 8 case with the setting off and on, including that the component is disabled straight after the former and only after the fill in the latter. They should also cover 3 to 8 to 5 settling with both bars at 0.5, an unchanged value followed by a drop that still waits its full second, two quick drops sharing one wait, and a change made before Start whose trail still finishes. Since movement depends on Time.deltaTime, the timed cases probably belong in play mode.

@@ -1,8 +1,10 @@
 /*
- * Value bar with a trailing indicator: the main bar follows each value change at once, while a
- * second virtual bar lags behind on decreases, waiting one second and then shrinking at ten units
- * per second to show the lost amount. ChangeValue switches the component on, and Update switches
- * it off again once the trail has caught up.
+ * Value bar with a trailing indicator: on a decrease the main bar drops at once, while a second
+ * virtual bar waits one second and then shrinks at ten units per second to show the lost amount.
+ * With trailGains set, an increase swaps the roles: the virtual bar jumps ahead to the new value
+ * and the main bar fills up to it after a short hold. Otherwise both bars take an increase at once.
+ * ChangeValue switches the component on while a bar has to catch up, and Update switches it off
+ * again once both have settled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
 public class InfoBar : MonoBehaviour {
     private static readonly float FollowDelay = 1f;
     private static readonly float FollowSpeed = 10f;
+    private static readonly float GainDelay = 0.3f;
 
     [Header("UI Reference")]
     public RectTransform barRoot;
@@ -22,22 +25,29 @@
     public float minBarWidth = 200;
     public float maxBarWidth = 340;
     public float seedWidth = 65;
+
+    [Header("Trail Properties")]
+    [Tooltip("Show increases on the virtual bar first and let the main bar fill up to them.")]
+    public bool trailGains = false;
     
     private float _value;
     private float _virtualValue;
+    // What the main bar draws; below _value only while a gain is still filling up.
+    private float _shownValue;
     private float _maxValue;
     private float _delayTimeCD;
-    
-    private bool _isRunning;
+    private float _gainDelayCD;
 
     void Start() {
-        this.enabled = false;
+        // A value may already have changed before the first frame; its trail must still run.
+        this.enabled = HasTrail();
     }
 
     public void InitInfoBar( float value, float maxValue, float valuePerSeed = 1, int hardLine = -1 ) {
         this._value = value;
         this._maxValue = maxValue;
         this._virtualValue = value;
+        this._shownValue = value;
         
         // Width grows with the number of seeds and is then clamped; for example, maxValue 10 at 2
         // per seed gives 5 × 65 = 325.
@@ -58,8 +68,6 @@
         virtualBar.SetScaleX( value / maxValue );
 
         UpdateText( value );
-        
-        _isRunning = false;
     }
 
     public void SetVirtualValue( float value ) {
@@ -77,43 +85,61 @@
         if ( newValue > _value ) {
             _virtualValue = newValue;
             virtualBar.SetScaleX( _virtualValue / _maxValue );
-            _isRunning = false;
+
+            if ( trailGains == false ) {
+                _shownValue = newValue;
+            }
+            else if ( _shownValue >= _value ) {
+                // Only the first of several quick gains starts the hold.
+                _gainDelayCD = GainDelay;
+            }
         }
-        else {
+        else if ( newValue < _value ) {
             // Repeated decreases while the trail is pending do not restart the one-second wait.
-            if ( _isRunning == false ) {
+            if ( _virtualValue <= _value ) {
                 _delayTimeCD = FollowDelay;
-                _isRunning = true;    
             }
+
+            // The main bar never shows more than is left, even if a gain was still filling up.
+            _shownValue = Mathf.Min( _shownValue, newValue );
         }
         
         _value = newValue;
 
-        bar.SetScaleX( _value / _maxValue );
+        bar.SetScaleX( _shownValue / _maxValue );
         UpdateText( newValue );
         
-        this.enabled = true;
+        this.enabled = HasTrail();
     }
 
 
     void Update() {
         // Example: a drop from 8 to 3 holds the virtual bar for one second, then it slides down
         // for 0.5 seconds and the component turns itself off.
-        if ( _delayTimeCD > 0 ) {
-            _delayTimeCD -= Time.deltaTime;
-            return;
-        }
-        
-        if ( _virtualValue > _value ) {
-            _virtualValue -= FollowSpeed * Time.deltaTime;
-            if ( _virtualValue <= _value ) {
-                _virtualValue = _value;
-                this.enabled = false;
-                _isRunning = false;
-            }
-
+        if ( _virtualValue > _value && SpendDelay( ref _delayTimeCD ) == false ) {
+            _virtualValue = Mathf.MoveTowards( _virtualValue, _value, FollowSpeed * Time.deltaTime );
             virtualBar.SetScaleX( _virtualValue / _maxValue );
         }
+
+        // Both trails can be pending at once, for example after 3 to 8 and then quickly down to 5.
+        if ( _shownValue < _value && SpendDelay( ref _gainDelayCD ) == false ) {
+            _shownValue = Mathf.MoveTowards( _shownValue, _value, FollowSpeed * Time.deltaTime );
+            bar.SetScaleX( _shownValue / _maxValue );
+        }
+
+        this.enabled = HasTrail();
+    }
+
+    private bool HasTrail() {
+        return _virtualValue > _value || _shownValue < _value;
+    }
+
+    // Returns true if this frame was spent waiting, so the bar must not move yet.
+    private bool SpendDelay( ref float delayCD ) {
+        if ( delayCD <= 0 ) return false;
+
+        delayCD -= Time.deltaTime;
+        return true;
     }
 
     private void UpdateText( float newValue ) {
